Bulldust's turn trusts whatever text sits in the shared battle commentary. If its attack message is replaced or cleared early, the turn waits on and erases someone else's text, or crashes. It should depend only on its own message and leave other text alone.

At the text stage, Update asks the shared commentary slot whether its current text is dismissed, deals the hit, then sets the slot to null. Nothing ties that text to the message doTurnAction posted, because the writer is a local variable that is forgotten once handed over. The slot is shared, so anything else in the battle can probably write to it while this turn is waiting.

Suppose attackType is 0 and the slot now holds a different, undismissed writer. Today the hit waits for that foreign text, and the text is then wiped. With the change, the power 45 hit starts on the next Update and the foreign text stays. If the slot has become null, today's call to getIsDismissed throws a NullReferenceException; afterwards the hit simply goes ahead. In the ordinary case, where the slot still holds the charge message, the turn still waits for dismissal and then clears the slot.

I remember the writer in a field and compare the slot against it. Asking only my own writer whether it is dismissed is not enough: once displaced, it may never be dismissed and the turn could hang. So a displaced message counts as finished. Merely tolerating an empty slot would avoid the exception but would still wait on foreign text and erase it. I make the ownership comparison again right before clearing, so text posted while the hit is being started also survives.

Both attack branches have to record their writer, otherwise one would compare against a stale message. The comparison relies on getTextCommentary returning the same object that setTextCommentary received, which is probably so but should be checked. Tests should pin down that an undismissed own message holds the turn, a dismissed one is cleared, a replacement survives the hit, and an empty slot does not throw, for both attack types. The damage powers, 45 and 35, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Defines a battle enemy whose turn is one hit on a random ally. doTurnAction rolls one of two
  * attacks and posts its message to the shared battle commentary. Update runs every frame; on this
- * enemy's turn it waits for that text to be dismissed, deals the damage, and then waits for the
+ * enemy's turn it waits for that text to be dismissed or displaced, deals the damage, and then waits for the
  * ally's damage animation before setting nowOurTurn to false. Update reads the commentary at the
  * text stage, so doTurnAction must have set it first.
  */
@@ -31,6 +31,10 @@
         /// used in Update.
         /// </summary>
         private int attackType;
+        /// <summary>
+        /// The message posted by doTurnAction, kept so Update can tell it from other commentary.
+        /// </summary>
+        private TextWriter attackText;
 
         /// <summary>
         /// Passes the display name, numeric stats whose meaning BattleEnemy defines, a content key,
@@ -50,12 +54,14 @@
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " charged at you!"));
+                attackText = textWriter;
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
             else if (attackType == 1)
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " blew pebbles and debris at you!"));
+                attackText = textWriter;
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
         }
@@ -74,17 +80,22 @@
               
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
                     {
-                        if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        // A displaced message may never be dismissed, so it counts as finished too.
+                        if (GlobalBattleHandler.machine.getTextCommentary() != attackText
+                            || attackText.getIsDismissed())
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
                             // Attack 0 (charge) uses power 45 and attack 1 (pebbles) uses 35. The
-                            // target is drawn only now, after the text has been read.
+                            // target is drawn only now, after the text is dismissed or displaced.
                             int damage = target.damageFormula(getAttack(true), (attackType == 0 ? 45 : 35));
 
                             target.doDamageAnimation(damage);
-                            // Clears the shared commentary slot once its text has been dismissed.
-                            GlobalBattleHandler.machine.setTextCommentary(null);
+                            // Clears the shared commentary slot only while it still holds our text.
+                            if (GlobalBattleHandler.machine.getTextCommentary() == attackText)
+                            {
+                                GlobalBattleHandler.machine.setTextCommentary(null);
+                            }
                         }
                     }
                     else if (turnStage == 1)
